A stat source whose bonus changes while it is in force corrupts the totals. Removal takes away whatever the Stat holds at that moment, not what was added, so the difference stays in the total for good. Removing a Stat should take back exactly what adding it put in. A source also needs a way to bring the totals up to date after changing a Stat in force, with each affected type announced once and nothing announced if nothing differs. Stats that never change, and removals of a Stat never added, should behave as they do now.

The totals are only as good as the discipline of the sources. AddStat reads stat.type and stat.amount and passes them to ChangeStat, and RemoveStat reads the same two members again later and passes the negated amount. Nothing connects the two calls. If the Stat object holds something else by the time it is removed, the subtraction does not undo the addition, and the total is wrong from then on.

The present comment on RemoveStat says as much: a source must not change stat.amount while it is applied, or the total keeps the difference. That is an awkward rule for a game in which bonuses grow. The natural thing for a source to do when its bonus improves is to raise the amount on the Stat it already holds, and that is exactly what the rule forbids.

A concrete case shows the damage. A Stat of type GoldDropped with amount 10 is added, so the total is 10. The source sets the amount to 25 and later removes the Stat. The present lines subtract 25 and leave -15. The gold formula multiplies by 1 plus GoldDropped over 100, so a bonus that has ended leaves the player earning at a factor of 0.85. With the new lines the removal takes back the recorded 10 and the total returns to 0.

The type has the same weakness, though the comment only speaks of the amount. If a Stat goes in as GoldDropped 10 and is switched to UpgradeCostReduce before removal, the present code leaves 10 in the first total and puts -10 into the second. So whatever I remember about an addition has to include both values.

The fix is to record at AddStat what was put in, and have RemoveStat consult that record. I keep a second dictionary, applied, from the Stat object to a list of Share values, each holding one type and one amount. It needs a list because nothing stops a source from adding the same Stat twice today, and each of those additions deserves its own removal.

The key has to be the object itself. Two sources may well hold Stats with equal values, and I should not rely on how Stat defines equality: if it compared by value, changing the amount would also change the hash and lose the entry, which is the very situation I want to survive. A small comparer using ReferenceEquals and RuntimeHelpers.GetHashCode settles that whatever Stat does.

When one object has several shares, RemoveStat must choose one. Always taking the newest would alter a pattern that works today: a source reusing one Stat object, adding it at 10, then at 5, then setting it back to 10 and removing it. The present lines leave 5, while a newest-first rule would leave 10. So TakeShare first looks for a share matching the current type and amount, and falls back to the newest only if none matches. Every removal that exactly undoes an earlier addition of that object therefore gives the same total as before.

A removal with no record must also keep its meaning. Some sources may build a fresh Stat for each call; whether the set bonus in ArtifactManager does so still has to be checked. For such an object TakeShare returns the present type and amount, so removing 5 from an unseen type still leaves -5, and removing an equal copy still cancels the original in the total. The cost is that the original's share stays recorded, one small entry per such pair, which I accept in return for leaving those totals alone.

Correct removal alone only limits the harm, because a raised amount would still not count until the source removed and added the Stat again. That sequence raises OnStatsChanged twice, and handlers see the total without the bonus in between. RefreshStat closes this gap: it replaces the recorded shares of a Stat with its current values. In the first example, calling it after the amount becomes 25 moves the total from 10 to 25 with one event, and the later removal brings it to 0.

The other route would be to have Stat announce its own changes, so the totals follow automatically. That would mean changing Stat and everything that writes to it, and a source setting type and amount in turn would publish a half-finished state. An explicit call lets the source say when it is done, and it fits the way sources already talk to this class.

Event order needs care. ChangeStat stores first and raises afterwards, so handlers read the updated value. A refresh can touch two types, or several shares, and calling ChangeStat for each step would let a handler run with only half the work stored. I therefore split it into StoreChange and RaiseChanged. ChangeStat calls both in the old order, and RefreshStat stores everything, collects the affected types, and only then raises once for each.

That also makes reentrancy manageable. A handler may call back into AddStat or RemoveStat, which could alter the share list being walked. Since RefreshStat finishes its loop before raising anything, and AddStat and RemoveStat update the record before calling ChangeStat, a handler always meets a record that agrees with the stored totals.

On quiet cases, RefreshStat ignores null, ignores a Stat with no recorded share, and raises nothing when every share already matches. AddStat and RemoveStat keep raising even for an amount of 0, as they do now, because subscribers such as CreatureSystem may have come to expect it. The extra event for UpgradeCostReduce follows from RaiseChanged, so a refresh touching that type also tells listeners to redo shown costs.

Tests should pin down the 10 to 25 case with and without a refresh, expecting 0 after removal both times, and one event for the refresh itself. They should cover a change of type, where both totals end up right and each type is announced once with the final values readable inside the handler. The reused object added at 10 and at 5, removal through an equal copy, and removal of a never-added Stat are worth holding too, since those are the results that must not move.

@@ -1,19 +1,22 @@
 /*
- * Keeps one running total per stat type in a dictionary, and every source goes through AddStat and
- * RemoveStat, which both end in ChangeStat. ChangeStat stores the new total first and only then
- * raises the events, so a handler that reads GetStat or a property sees the updated value. Readers
+ * Keeps one running total per stat type in a dictionary. AddStat and RemoveStat both end in
+ * ChangeStat, which stores the new total first and only then raises the events, so a handler that
+ * reads GetStat or a property sees the updated value; RefreshStat keeps the same order. Readers
  * call GetStat or one of the named properties, which all read that same dictionary and compute
- * nothing themselves. The order a source must keep is one RemoveStat for each AddStat, with the
- * same amount, or its share stays in the total.
+ * nothing themselves. A second dictionary records what each Stat in force put in, found by the
+ * Stat object and not by its values. The order a source must keep is one RemoveStat for each
+ * AddStat, or its share stays in the total.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// The game's total of every stat bonus, whatever grants it (artifacts, skills, evolutions,
 /// power-ups, creature parts, monthly skills, the king mount). A source adds its Stat while it is
 /// in force and removes the same Stat when it ends; each type's total is the sum of the amounts
-/// added less those removed. Every change raises OnStatsChanged with the type.
+/// added less those removed. A Stat that is changed while in force counts as it was when added,
+/// until its source calls RefreshStat. Every change raises OnStatsChanged with the type.
 /// </summary>
 public class GlobalStatSystem : MonoSingleton<GlobalStatSystem>
 {
@@ -24,6 +27,13 @@
     /// </summary>
     private readonly Dictionary<Stat.Type, int> totals = new Dictionary<Stat.Type, int>();
 
+    /// <summary>
+    /// What each Stat object in force has put into the totals, one share per AddStat, oldest
+    /// first. A Stat leaves the map when its last share is removed.
+    /// </summary>
+    private readonly Dictionary<Stat, List<Share>> applied =
+        new Dictionary<Stat, List<Share>>(new SameStatComparer());
+
     /// <summary>Raised after a stat type's total changed.</summary>
     public event Action<Stat.Type> OnStatsChanged;
 
@@ -31,39 +41,122 @@
     public event Action OnUpgradeCostReduceChanged;
 
     /// <summary>
-    /// A null stat is ignored and raises no event. The amount is read at the moment of the call.
+    /// A null stat is ignored and raises no event. The type and amount are read at the moment of
+    /// the call and recorded for RemoveStat.
     /// </summary>
     public void AddStat(Stat stat)
     {
         if (stat != null)
         {
-            ChangeStat(stat.type, stat.amount);
-        }
-    }
-
-    /// <summary>
-    /// Subtracts the amount the Stat holds now, so a source must not change stat.amount while it is
-    /// applied, or the total keeps the difference. Example: adding GoldDropped 10 and then 5 gives
-    /// 15, and removing the 10 leaves 5.
+            List<Share> shares;
+            if (!applied.TryGetValue(stat, out shares))
+            {
+                shares = new List<Share>();
+                applied[stat] = shares;
+            }
+            Share share = new Share(stat.type, stat.amount);
+            shares.Add(share);
+            ChangeStat(share.type, share.amount);
+        }
+    }
+
+    /// <summary>
+    /// Takes back what AddStat put in for this Stat, even if its type or amount changed since.
+    /// Example: adding GoldDropped 10, raising the amount to 25 and removing it leaves 0. A Stat
+    /// object that was never added has the amount it holds now subtracted.
     /// </summary>
     public void RemoveStat(Stat stat)
     {
         if (stat != null)
         {
-            ChangeStat(stat.type, -stat.amount);
-        }
-    }
-
-    /// <summary>Adds amount (negative to take away) to the total of type.</summary>
+            Share share = TakeShare(stat);
+            ChangeStat(share.type, -share.amount);
+        }
+    }
+
+    /// <summary>
+    /// Call after changing a Stat in force: everything it put in is replaced by the type and amount
+    /// it holds now. Each affected type is announced once, after all totals are stored. Raises
+    /// nothing for a Stat that is null, not in force or unchanged.
+    /// </summary>
+    public void RefreshStat(Stat stat)
+    {
+        List<Share> shares;
+        if (stat == null || !applied.TryGetValue(stat, out shares))
+        {
+            return;
+        }
+
+        Share now = new Share(stat.type, stat.amount);
+        List<Stat.Type> changed = new List<Stat.Type>();
+        for (int i = 0; i < shares.Count; i++)
+        {
+            Share old = shares[i];
+            if (old.Matches(now))
+            {
+                continue;
+            }
+            StoreChange(old.type, -old.amount);
+            StoreChange(now.type, now.amount);
+            shares[i] = now;
+            if (!changed.Contains(old.type)) changed.Add(old.type);
+            if (!changed.Contains(now.type)) changed.Add(now.type);
+        }
+
+        // Only now, because a handler may add or remove this Stat and so alter its shares.
+        foreach (Stat.Type type in changed)
+        {
+            RaiseChanged(type);
+        }
+    }
+
+    /// <summary>Takes the share that a RemoveStat of this Stat undoes out of the record.</summary>
+    private Share TakeShare(Stat stat)
+    {
+        Share now = new Share(stat.type, stat.amount);
+        List<Share> shares;
+        if (!applied.TryGetValue(stat, out shares))
+        {
+            return now;
+        }
+
+        // A Stat object added with several values gives back the share it matches now, and the
+        // newest one if it matches none.
+        int index = shares.FindLastIndex(now.Matches);
+        if (index < 0)
+        {
+            index = shares.Count - 1;
+        }
+        Share share = shares[index];
+        shares.RemoveAt(index);
+        if (shares.Count == 0)
+        {
+            applied.Remove(stat);
+        }
+        return share;
+    }
+
+    /// <summary>Adds amount (negative to take away) to the total of type and raises the events.</summary>
     private void ChangeStat(Stat.Type type, int amount)
+    {
+        StoreChange(type, amount);
+        RaiseChanged(type);
+    }
+
+    /// <summary>Adds amount (negative to take away) to the total of type and raises nothing.</summary>
+    private void StoreChange(Stat.Type type, int amount)
     {
         int total;
         // For a type not in the map, TryGetValue leaves total at 0, so the first change starts
         // from zero.
         totals.TryGetValue(type, out total);
         totals[type] = total + amount;
-
-        // Raised on every change, even when amount is 0 and the total does not move.
+    }
+
+    /// <summary>Raises the events for type, whose new total is already stored.</summary>
+    private void RaiseChanged(Stat.Type type)
+    {
+        // ChangeStat always gets here, even when its amount is 0 and the total does not move.
         if (OnStatsChanged != null)
         {
             OnStatsChanged(type);
@@ -147,4 +240,36 @@
     public int AllyCustomCreatureDamageIncrease { get { return GetStat(Stat.Type.AllyCustomCreatureDamageIncrease); } }
     public int CoopEXPMultiplier { get { return GetStat(Stat.Type.CoopEXPMultiplier); } }
     public int CoopAllyEXPMultiplier { get { return GetStat(Stat.Type.CoopAllyEXPMultiplier); } }
+
+    /// <summary>The type and amount a Stat held when it was added or last refreshed.</summary>
+    private struct Share
+    {
+        public readonly Stat.Type type;
+        public readonly int amount;
+
+        public Share(Stat.Type type, int amount)
+        {
+            this.type = type;
+            this.amount = amount;
+        }
+
+        public bool Matches(Share other)
+        {
+            return type == other.type && amount == other.amount;
+        }
+    }
+
+    /// <summary>Tells Stats apart by object, so changing one in force does not lose its shares.</summary>
+    private sealed class SameStatComparer : IEqualityComparer<Stat>
+    {
+        public bool Equals(Stat a, Stat b)
+        {
+            return object.ReferenceEquals(a, b);
+        }
+
+        public int GetHashCode(Stat stat)
+        {
+            return RuntimeHelpers.GetHashCode(stat);
+        }
+    }
 }
